Updating a form-to-form-source-setting link, singly or in a batch, passes on whatever CreatedOn and CreatedBy the caller's object happens to hold. A caller who fills in only the IDs and Flags therefore sends blank creation details with the update, and the record of who made the link and when can be lost. An update should keep the creation details already stored for that link, even if the caller supplies different ones. Everything else in the update should still come from the caller, and links with no stored record should be handled as they are now.

The single update builds a new FormFormSourceSetting, copies all nine properties from the caller's object and hands the result to UpdateOne. The batch version collects entities built in the same manner and passes the list to UpdateMany. In both cases CreatedOn and CreatedBy are treated like any other editable field, although they describe an event that an update cannot change.

The cause is that the translator has no idea which operation it serves. Its own comment says the audit values are taken straight from the service object, so the entity carries whatever the caller supplied. That is reasonable as a plain mapping, but for an update it makes the caller responsible for returning creation values it may never have had. I know that links get created from objects holding only FormSourceSettingID and FormID, so sparsely filled objects are an ordinary thing to meet here, and an update built in the same spirit would have nothing useful in those two fields.

Take a stored link with FormFormSourceSettingID 15, FormID 74 and CreatedBy 3, and a caller who passes ID 15, FormID 80 and leaves CreatedBy and CreatedOn unset. Today the entity given to UpdateOne has FormID 80 and unset creation fields. Whether the data layer then writes them is something I still have to check, but nothing in the update method prevents it. With the new behaviour the entity has FormID 80, CreatedBy 3 and the stored CreatedOn, so writing every column does no harm.

The remedy is to read the stored record before the update and put its two creation values on the translated entity. I do this after translation, because translation would otherwise overwrite them again. LastUpdatedOn and LastUpdatedBy stay as the caller sends them, since those do belong to the update, and so do the link IDs, Flags and RCount.

I considered simply leaving the creation fields out of the mapping for updates. That would be worse: the fresh entity would then hold defaults for every caller, including those who do send the right values today. I also considered changing the translator itself, but it is a pure mapping in which all nine properties matter, and a database read inside it would surprise any operation that uses it for something other than an update. Keeping the rule in the two update methods puts it where it applies.

For a batch, looking up each record separately would cost one read per item. GetMany takes a list of IDs, so one call covers the whole batch. I should not pair its results with the input by position, because a missing record would shift every later pair and give links each other's creation details. I index the stored records by FormFormSourceSettingID and match on that. If the batch holds ID 15 and ID 16 and only 16 is stored, 16 receives its stored values and 15 is left exactly as translated.

A missing record needs a deliberate decision. If the lookup yields no entity, I copy nothing and still make the update call with the caller's values, which is what happens now. Turning that case into a new error here would change the contract for no gain, as the data layer presumably already has its own answer to an unknown ID. I still have to check that GetOne returns null for an unknown ID rather than throwing; if it throws, the error would merely surface one step earlier.

The same ID twice in one batch is harmless. The index is filled by assignment, so a repeated stored record replaces its twin instead of failing on a duplicate key, and both entities receive the same creation values. An empty batch needs no lookup at all, and I skip it because I do not want to depend on what GetMany does with an empty list. UpdateMany still receives the empty list as it does today.

The reads happen inside the existing try blocks, so a failed lookup is logged and rethrown through the same path as a failed update. That does mean an update now depends on one extra read succeeding. I use a separate controller for the read and leave the stored entity unmodified, passing the translated one onwards. What remains to be checked is whether controllers share any tracking state underneath, because two instances with the same key could then conflict; creating a fresh controller for each call suggests they probably do not.

There is one visible consequence for callers: passing a different CreatedOn or CreatedBy to an update no longer has any effect on a link that exists. I think that is the right meaning of an update, and the method summaries should say so. The caller's own object is not touched, so it may go on holding its old or blank creation values after the call; neither method returns anything, and I leave that alone. There is also a small window between the read and the write, but creation values should not change in it, so it carries little risk.

Some comments have to follow. The one in the single update claims that UpdateOne receives the caller's audit fields, which becomes false for two of them. The translator's remark about caller-supplied audit values remains true of the mapping, but it needs a word about the updates replacing the creation pair afterwards. The overview at the top should mention the preliminary read too.

A test should store a link, update it with an object that leaves the creation fields unset, and confirm that the stored values survive while FormID and Flags change. A second should send a conflicting CreatedBy and expect the stored one. For the batch, I would mix two stored links with different creators, list them in the reverse of their stored order and confirm that neither takes the other's values, then pass an empty list and expect no failure from the lookup.

@@ -3,7 +3,9 @@
  * and FormFormSourceSettingSO, and offers single and batch get, insert, update, delete and search
  * calls over them. Each public call creates its own FormFormSourceSettingDataController and sends
  * it entities built by the service-object-to-entity translator, or turns its results into service
- * objects with the reverse translator. The class keeps no fields, so calls are independent and
+ * objects with the reverse translator. The two update calls first read the stored records through
+ * a second controller, so that an update keeps their CreatedOn and CreatedBy values. The class
+ * keeps no fields, so calls are independent and
  * need no set order. Every public method logs a failure through BVLogger under this class's name
  * and rethrows it unchanged.
  */
@@ -182,7 +184,8 @@
         }
 
         /// <summary>
-        /// Updates desired entry
+        /// Updates desired entry. The stored CreatedOn and CreatedBy are kept, whatever the passed
+        /// object holds in them.
         /// </summary>
         /// <param name="FormFormSourceSetting"></param>
         public void UpdateFormFormSourceSetting(FormFormSourceSettingSO FormFormSourceSetting)
@@ -191,10 +194,13 @@
             try
             {
                 var objBE = new FormFormSourceSetting();
-                // All nine properties are copied, so UpdateOne receives the caller's audit fields
-                // together with the link IDs and Flags. The method returns nothing and writes
+                // All nine properties are copied first, then the creation values of the stored
+                // record replace the caller's. The last-updated fields, the link IDs and Flags
+                // reach UpdateOne as the caller sent them. The method returns nothing and writes
                 // nothing back.
                 TranslateFormFormSourceSettingServiceObjectToBusinessEntity(FormFormSourceSetting, ref objBE);
+                var storedBE = new FormFormSourceSettingDataController().GetOne(objBE.FormFormSourceSettingID);
+                CopyCreationValues(storedBE, objBE);
                 new FormFormSourceSettingDataController().UpdateOne(objBE);
 
             }
@@ -206,7 +212,8 @@
         }
 
         /// <summary>
-        /// Updates Many FormFormSourceSettings
+        /// Updates Many FormFormSourceSettings. The stored CreatedOn and CreatedBy of each entry are
+        /// kept, whatever the passed objects hold in them.
         /// </summary>
         /// <param name="FormFormSourceSetting"></param>
         public void UpdateManyFormFormSourceSetting(List<FormFormSourceSettingSO> FormFormSourceSetting)
@@ -223,6 +230,12 @@
 
                     TranslateFormFormSourceSettingServiceObjectToBusinessEntity(item, ref objBE);
                     objBEList.Add(objBE);
+                }
+
+                // An empty batch has nothing to look up, but still goes to UpdateMany.
+                if (objBEList.Count > 0)
+                {
+                    KeepStoredCreationValues(objBEList);
                 }
 
                 new FormFormSourceSettingDataController().UpdateMany(objBEList);
@@ -312,6 +325,52 @@
             {
                 BVLogger.LogException("Error in OblavanServiceLibrary FormFormSourceSettingService Class -> BraveNor.LIMS.ServicesLibrary", ex);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives every entity of an update batch the creation values of its stored record
+        /// </summary>
+        /// <param name="_objBEList"></param>
+        private void KeepStoredCreationValues(List<FormFormSourceSetting> _objBEList)
+        {
+            var idList = new List<int>();
+            foreach (var objBE in _objBEList)
+            {
+                idList.Add(objBE.FormFormSourceSettingID);
+            }
+
+            // The stored records are matched by ID and not by position, because GetMany may yield
+            // fewer records than were asked for, or yield them in another order.
+            var storedByID = new Dictionary<int, FormFormSourceSetting>();
+            foreach (var storedBE in new FormFormSourceSettingDataController().GetMany(idList))
+            {
+                if (storedBE != null)
+                {
+                    storedByID[storedBE.FormFormSourceSettingID] = storedBE;
+                }
+            }
+
+            foreach (var objBE in _objBEList)
+            {
+                FormFormSourceSetting storedBE;
+                storedByID.TryGetValue(objBE.FormFormSourceSettingID, out storedBE);
+                CopyCreationValues(storedBE, objBE);
+            }
+        }
+
+        /// <summary>
+        /// Copies CreatedOn and CreatedBy from the stored entity to the one about to be updated
+        /// </summary>
+        /// <param name="_storedBE"></param>
+        /// <param name="_objBE"></param>
+        private void CopyCreationValues(FormFormSourceSetting _storedBE, FormFormSourceSetting _objBE)
+        {
+            // Without a stored record the entity keeps the values the caller supplied.
+            if (_storedBE != null)
+            {
+                _objBE.CreatedOn = _storedBE.CreatedOn;
+                _objBE.CreatedBy = _storedBE.CreatedBy;
             }
         }
 
@@ -351,7 +410,8 @@
                 // The mapping runs in the opposite direction with the same nine properties.
                 // CreatedOn, CreatedBy, LastUpdatedOn and LastUpdatedBy are taken straight from
                 // the service object, so the entity carries whatever audit values the caller
-                // supplied.
+                // supplied. The update methods afterwards replace CreatedOn and CreatedBy with the
+                // values of the stored record.
                 _objBE.RCount = _objSO.RCount;
                 _objBE.FormFormSourceSettingID = _objSO.FormFormSourceSettingID;
                 _objBE.FormSourceSettingID = _objSO.FormSourceSettingID;
